Every method here that talks to the SuiteOrderMarkNodeOtherWare table assembles its command text piece by piece in a mutable buffer, though in all but one case the statement is fixed from the start. The SQL is hard to read among the repeated calls, and nothing shows which statements never vary. Please make each statement readable as a plain piece of text, with the fixed ones evidently fixed and only the filtered list read still putting its text together at run time. The SQL sent to the server, the parameters, the results and the public methods must stay exactly as they are.

Each of these methods opens the same way: it creates a StringBuilder named strSql, calls Append on it a few times with literals, and then calls ToString when it hands the command to DbHelperSQL. In Exists, Add, Update, Delete and the single-row GetModel, every appended piece is a literal. No branch, loop or argument influences the text, so the buffer builds the same string on every call.

That is the awkwardness I want to remove. StringBuilder tells a reader that text is about to accumulate in some way that is not known in advance, and here that signal is wrong five times out of six. The cost is worst in Update, where the statement is spread over sixteen Append calls and the eye has to skip the same call on every line to find the column assignments. Those assignments are the part that matters when someone checks the statement against the table.

The clearer form is a string that says what it is. For the five fixed statements I use a local const string, with one literal per clause or per column joined by the plus operator. The compiler folds constant operands into a single literal, so nothing is assembled at run time, and const makes the compiler reject any later attempt to alter the text halfway through a method. The name strSql stays, because it is already the name used for this throughout these methods and a new one would only add noise.

GetDataSet is the one real exception. Its text depends on strWhere, so it cannot be const. It has at most one conditional addition, though, and an ordinary string with a single += expresses that more directly than a buffer does. I keep the condition, the Trim call and the order of the steps as they stand, because the comment there spells out what callers get for an empty filter and for null.

I considered verbatim multi-line strings, which would read even more like SQL. They would put line breaks and source indentation into the command text, and then I could no longer say that the server receives the same characters as before. SQL Server would very probably treat the statement the same way, but the text is also what appears in traces and what cached plans are matched on, so I prefer not to shift it for a readability change. Joining literals gives nearly the same layout without that side effect.

I also considered moving the statements up to class-level constants. That would separate each statement from the parameter array that has to agree with it, and a reader would need to look in two places to match an @name with its SqlParameter. Keeping the text local leaves the two next to each other, which is how the methods are arranged today.

The detail that needs care is whitespace. Several pieces begin or end with a space, and some joins therefore produce two spaces in a row. In Delete, the first piece ends with a space and the second starts with one, so the text is "delete SuiteOrderMarkNodeOtherWare  where ServiceID=@ServiceID " with a double space in the middle and one at the end. It is tempting to tidy that, but I carry each literal over exactly, so that comparing old and new text is a matter of plain equality and not of judgement about what SQL ignores.

A concrete case for the filtered read: with strWhere equal to "ServiceID='S1'", the present lines append "select * ", then " FROM SuiteOrderMarkNodeOtherWare ", then " where " followed by the filter. The query text is "select *  FROM SuiteOrderMarkNodeOtherWare  where ServiceID='S1'". The new lines start from the first two literals joined and add the same third piece, so they give the same string. With strWhere made up of three spaces, Trim returns an empty string, the condition is false, and both versions send only the select without a where clause. With null, both fail at the Trim call before any query is sent.

For Exists the ID never enters the text in either form. Given "A1", the command is "select count(1) from SuiteOrderMarkNodeOtherWare where ID=@ID " and "A1" travels as the value of the @ID parameter. The parameter arrays and the values assigned to them are left alone everywhere, and the commas in the Update list matter just as they do now: every assignment ends with one except BarCode, which comes directly before the where clause.

On the calling side, DbHelperSQL already receives a string from ToString in each of these calls. Passing strSql directly gives it an argument of the same type and so resolves to the same overloads of Exists, ExecuteSql and Query. No method signature in this class changes, so callers have nothing to adapt to. The using for System.Text is there for StringBuilder, and once no method creates one it has no purpose, so it goes as well; a build would show at once if anything else depended on it.

The comments in these methods mostly describe behaviour: Update writes every column but the key, Delete matches on ServiceID, and the filter is placed as written after " where ". All of that remains true. In Update and Delete the comment currently sits between the creation of the buffer and the first Append, so I put it directly above the statement it explains.

What a test should pin down is the command text itself, since a lost space or comma is the only realistic way for this to go wrong. The useful checks are a round trip through Add, Exists, GetModel, Update and Delete against a scratch database, with every column compared after the update, and GetDataSet called with an empty filter, a whitespace filter and a real condition. A malformed join in a fixed statement would fail on its first execution, so even one pass through each method covers most of the risk.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Data;
-using System.Text;
 using System.Data.SqlClient;
 using MELSALIN.IDAL;
 using MELSALIN.DBUtility;
@@ -37,14 +36,13 @@
 		{
 			// Counts the rows with the given ID and passes the SQL to DbHelperSQL.Exists, which
 			// turns that count into the returned bool.
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select count(1) from SuiteOrderMarkNodeOtherWare");
-			strSql.Append(" where ID=@ID ");
+			const string strSql="select count(1) from SuiteOrderMarkNodeOtherWare"
+				+" where ID=@ID ";
 			SqlParameter[] parameters = {
 					new SqlParameter("@ID", SqlDbType.Char,17)			};
 			parameters[0].Value = ID;
 
-			return DbHelperSQL.Exists(strSql.ToString(),parameters);
+			return DbHelperSQL.Exists(strSql,parameters);
 		}
 
 
@@ -53,11 +51,10 @@
 		/// </summary>
 		public void Add(MELSALIN.Model.SuiteOrderMarkNodeOtherWare model)
 		{
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("insert into SuiteOrderMarkNodeOtherWare(");
-			strSql.Append("ID,ServiceID,WareName,WareSize,WareCount,WarePhotoID,TakeGoodCount,WareID,WhetherQuality,WhetherMatchGood,QualityDate,MatchGoodDate,DesignMan,ArgMan,BarCode)");
-			strSql.Append(" values (");
-			strSql.Append("@ID,@ServiceID,@WareName,@WareSize,@WareCount,@WarePhotoID,@TakeGoodCount,@WareID,@WhetherQuality,@WhetherMatchGood,@QualityDate,@MatchGoodDate,@DesignMan,@ArgMan,@BarCode)");
+			const string strSql="insert into SuiteOrderMarkNodeOtherWare("
+				+"ID,ServiceID,WareName,WareSize,WareCount,WarePhotoID,TakeGoodCount,WareID,WhetherQuality,WhetherMatchGood,QualityDate,MatchGoodDate,DesignMan,ArgMan,BarCode)"
+				+" values ("
+				+"@ID,@ServiceID,@WareName,@WareSize,@WareCount,@WarePhotoID,@TakeGoodCount,@WareID,@WhetherQuality,@WhetherMatchGood,@QualityDate,@MatchGoodDate,@DesignMan,@ArgMan,@BarCode)";
 			// Each @name in the VALUES list is bound by name to the SqlParameter declared here, so
 			// the column list and the VALUES list must keep the same length and order.
 			SqlParameter[] parameters = {
@@ -95,33 +92,32 @@
 			parameters[13].Value = model.ArgMan;
 			parameters[14].Value = model.BarCode;
 
-			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+			DbHelperSQL.ExecuteSql(strSql,parameters);
 		}
 		/// <summary>
 		/// 更新一条数据
 		/// </summary>
 		public void Update(MELSALIN.Model.SuiteOrderMarkNodeOtherWare model)
 		{
-			StringBuilder strSql=new StringBuilder();
 			// Writes every column except the key from the model, so a property left at its default
 			// is stored as that default and is not skipped. If no row has the ID, the statement
 			// changes nothing.
-			strSql.Append("update SuiteOrderMarkNodeOtherWare set ");
-			strSql.Append("ServiceID=@ServiceID,");
-			strSql.Append("WareName=@WareName,");
-			strSql.Append("WareSize=@WareSize,");
-			strSql.Append("WareCount=@WareCount,");
-			strSql.Append("WarePhotoID=@WarePhotoID,");
-			strSql.Append("TakeGoodCount=@TakeGoodCount,");
-			strSql.Append("WareID=@WareID,");
-			strSql.Append("WhetherQuality=@WhetherQuality,");
-			strSql.Append("WhetherMatchGood=@WhetherMatchGood,");
-			strSql.Append("QualityDate=@QualityDate,");
-			strSql.Append("MatchGoodDate=@MatchGoodDate,");
-			strSql.Append("DesignMan=@DesignMan,");
-			strSql.Append("ArgMan=@ArgMan,");
-			strSql.Append("BarCode=@BarCode");
-			strSql.Append(" where ID=@ID ");
+			const string strSql="update SuiteOrderMarkNodeOtherWare set "
+				+"ServiceID=@ServiceID,"
+				+"WareName=@WareName,"
+				+"WareSize=@WareSize,"
+				+"WareCount=@WareCount,"
+				+"WarePhotoID=@WarePhotoID,"
+				+"TakeGoodCount=@TakeGoodCount,"
+				+"WareID=@WareID,"
+				+"WhetherQuality=@WhetherQuality,"
+				+"WhetherMatchGood=@WhetherMatchGood,"
+				+"QualityDate=@QualityDate,"
+				+"MatchGoodDate=@MatchGoodDate,"
+				+"DesignMan=@DesignMan,"
+				+"ArgMan=@ArgMan,"
+				+"BarCode=@BarCode"
+				+" where ID=@ID ";
 			SqlParameter[] parameters = {
 					new SqlParameter("@ID", SqlDbType.Char,17),
 					new SqlParameter("@ServiceID", SqlDbType.VarChar,50),
@@ -157,7 +153,7 @@
 			parameters[13].Value = model.ArgMan;
 			parameters[14].Value = model.BarCode;
 
-			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+			DbHelperSQL.ExecuteSql(strSql,parameters);
 		}
 
 		/// <summary>
@@ -166,16 +162,15 @@
 		public void Delete(string ServiceID)
 		{
 			
-			StringBuilder strSql=new StringBuilder();
 			// Filters on ServiceID, not ID, so every row with the given ServiceID is removed in
 			// one statement. A ServiceID that has no rows removes nothing.
-			strSql.Append("delete SuiteOrderMarkNodeOtherWare ");
-			strSql.Append(" where ServiceID=@ServiceID ");
+			const string strSql="delete SuiteOrderMarkNodeOtherWare "
+				+" where ServiceID=@ServiceID ";
 			SqlParameter[] parameters = {
 					new SqlParameter("@ServiceID", SqlDbType.VarChar,50)			};
 			parameters[0].Value = ServiceID;
 
-			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+			DbHelperSQL.ExecuteSql(strSql,parameters);
 		}
 
 
@@ -185,9 +180,8 @@
 		public MELSALIN.Model.SuiteOrderMarkNodeOtherWare GetModel(string ID)
 		{
 			
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select * From SuiteOrderMarkNodeOtherWare");
-			strSql.Append(" where ID=@ID ");
+			const string strSql="select * From SuiteOrderMarkNodeOtherWare"
+				+" where ID=@ID ";
 			SqlParameter[] parameters = {
 					new SqlParameter("@ID", SqlDbType.Char)			};
 			parameters[0].Value = ID;
@@ -195,7 +189,7 @@
 			MELSALIN.Model.SuiteOrderMarkNodeOtherWare model=new MELSALIN.Model.SuiteOrderMarkNodeOtherWare();
 			// The first table of the returned DataSet holds the matching rows. If several rows
 			// share the ID, only the first one is mapped.
-			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
+			DataSet ds=DbHelperSQL.Query(strSql,parameters);
 			if(ds.Tables[0].Rows.Count>0)
 			{
 				return GetModel(ds.Tables[0].Rows[0]);
@@ -213,18 +207,17 @@
 		/// </summary>
 		public DataSet GetDataSet(string strWhere)
 		{
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select * ");
-			strSql.Append(" FROM SuiteOrderMarkNodeOtherWare ");
+			string strSql="select * "
+				+" FROM SuiteOrderMarkNodeOtherWare ";
 			// strWhere is added as written after " where ", so it must be a complete SQL
 			// condition. An empty or whitespace-only string returns the whole table, and null
 			// throws because Trim is called on it. For example, "ServiceID='S1'" gives "select *
 			// FROM SuiteOrderMarkNodeOtherWare  where ServiceID='S1'".
 			if(strWhere.Trim()!="")
 			{
-				strSql.Append(" where "+strWhere);
+				strSql+=" where "+strWhere;
 			}
-			return DbHelperSQL.Query(strSql.ToString());
+			return DbHelperSQL.Query(strSql);
 		}
         /// <summary>
         /// 获得数据列表
